When a sorted list holds several elements equal to the key, UpdateOutline returns the index of whichever one the binary search happens to hit. Callers who need the start of a run of equal elements must walk backwards themselves, which becomes slow when the run is long.

Please let callers ask for the lowest matching index, whether they pass a comparison delegate, an IComparer or only a value. The search must stay logarithmic. A missing key must still give the same negative result, and existing calls must keep compiling and return what they return today.

UpdateOutline is a binary search that stops as soon as the comparison yields zero: the final else branch simply returns mid. That is correct when every element is distinct. When several elements equal the key, the result depends on where the midpoints fall, which in turn depends on the length of the list. The existing returns text only promises the index of the value, so a reader could easily assume that it means the first one.

Take the list [1,3,3,3,7] and the key 3. The search starts with low at 0 and high at 4, so the first midpoint is 2. The element there equals the key, and the method returns 2, although the run of threes starts at index 1. A caller who wants to process every 3 has to step back from 2 until the value changes. On a list made up mostly of equal elements, that walk is linear and throws away the benefit of the binary search.

The cheapest place to solve this is inside the loop. When the caller wants the first match, an equal element should be treated like one that is too large: I note that a match exists, set high to mid - 1 and carry on. Every element before low is then smaller than the key, and every element after high is equal or greater. When the loop ends after a match, low is therefore exactly the first equal element, and I need only a boolean rather than a stored index.

With the same list and key, the new mode records a match at 2 and sets high to 1. It then looks at index 0, where 1 is smaller than 3, so low becomes 1. At index 1 it finds another 3 and sets high to 0, which ends the loop with low at 1, and 1 is returned. For the key 5, no comparison ever yields zero. Low ends at 4 in either mode, and the result is ~4, which is -5. The complement convention for missing keys therefore holds whichever mode is used.

I considered always returning the first match, but that would change the results existing callers get on lists with duplicates, and it would cost them the early exit. I also considered an optional parameter on the present methods. Source code would still compile, but the compiled signatures would change, so assemblies built against them would need a rebuild. Separate overloads with a trailing bool avoid both problems. The present delegate method passes false to the new overload, so there is still only one loop to maintain.

The overloads should not disturb how existing calls resolve. A bool cannot be confused with an IComparer or a delegate in the third position, and the four-argument forms differ from each other in the same way the present three-argument forms do. DatabaseSet calls UpdateOutline with a key collection and a value only, so it still binds to the two-argument method and ends up in the early-return mode. The null checks move along with the loop, so the delegate method still throws ArgumentNullException with the same parameter names and checks the list before the comparer.

The documentation needs to be honest about both modes. The existing method gets a remark that any one of the equal indexes may come back, and the new delegate overload explains what its flag does and that the result for a missing key is unaffected. The comment about the bitwise complement remains true, because that line is now reached only when no match was recorded.

Tests should pin down a run of duplicates at the start, in the middle and at the end of a list, as well as a list whose elements are all equal, where the new mode must return 0. They should also cover an empty list, which gives -1 in both modes, and a missing key, which must give the same negative number with either flag value. One test should call each of the three new overloads on [1,3,3,3,7] and expect 1, and another should confirm that the old call still gives 2.

@@ -19,13 +19,27 @@
         /// <param name="a">The array to search.</param>
         /// <param name="comparer">The interface implementation to use for comparison. Entire array must be sortable by this.</param>
         /// <returns>Index of the value in the array, if it was found. Inverse of first element with value greater than key if not found (will always be negative).</returns>
+        /// <remarks>When several elements equal the key, the index of any one of them may be returned.</remarks>
         public static int UpdateOutline<T, TKey>(this IList<T> a, TKey key, Func<TKey, T, int> comparer)
+        {
+            return a.UpdateOutline(key, comparer, false);
+        }
+        /// <summary>
+        /// Searches a sorted array for a value, with a choice of which index is returned when several elements equal the key.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="a">The array to search.</param>
+        /// <param name="comparer">The comparison to use. Entire array must be sorted by this.</param>
+        /// <param name="firstMatch">True to return the lowest index among equal elements, false to return the first one the search hits.</param>
+        /// <returns>Index of the value in the array, if it was found. Otherwise the same negative value for either setting of <paramref name="firstMatch"/>.</returns>
+        public static int UpdateOutline<T, TKey>(this IList<T> a, TKey key, Func<TKey, T, int> comparer, bool firstMatch)
         {
             if (a == null)
                 throw new ArgumentNullException("array");
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
+            bool found = false;
             int low = 0;
             // An empty list skips the loop and returns ~0, which is -1.
             int high = a.Count - 1;
@@ -48,9 +62,17 @@
                 }
                 else
                 {
-                    return mid;
+                    if (!firstMatch)
+                        return mid;
+
+                    // Equal elements may also stand before this one, so go on in the lower half
+                    found = true;
+                    high = mid - 1;
                 }
             }
+            // Everything before low is smaller than the key, so after a match low is the first equal element.
+            if (found)
+                return low;
             // The bitwise complement of the insertion point. Example: inserting 5 into [1,3,7]
             // gives ~2, which is -3.
             return ~low;
@@ -63,5 +85,19 @@
         {
             return a.UpdateOutline(key, comparer.Compare);
         }
+        /// <summary>
+        /// Searches using the default comparer; <paramref name="firstMatch"/> asks for the lowest index among equal elements.
+        /// </summary>
+        public static int UpdateOutline<T>(this IList<T> a, T value, bool firstMatch)
+        {
+            return a.UpdateOutline(value, Comparer<T>.Default, firstMatch);
+        }
+        /// <summary>
+        /// Searches using the given comparer; <paramref name="firstMatch"/> asks for the lowest index among equal elements.
+        /// </summary>
+        public static int UpdateOutline<T>(this IList<T> a, T key, IComparer<T> comparer, bool firstMatch)
+        {
+            return a.UpdateOutline(key, comparer.Compare, firstMatch);
+        }
     }
 }
